The coin balance on the "more bubbles" popup is shown in two different formats depending on how it was last updated. When the popup opens, and again after returning from the store, the number is plain (1500). When the wallet reports a change, it is grouped (1,500). So the label switches style while the player watches. Worse, closing the store can replace an already grouped value with the plain one. The balance should look the same no matter which path refreshed it, and a zero balance should still read "0".

Three separate places in this handler write coinCount.text. OnEnterPopup reads the bunnycoin count and writes it with string.Format("{0}", coin). The close callback passed to Scene.ShowPopup for StorePopup inside OnClickItem does exactly the same thing. SetText, which OnChangedItem calls whenever the wallet fires itemChangedCallback, uses the pattern "{0:#,###}". It also falls back to a literal "0" because that pattern turns zero into an empty string. The first two paths therefore never group digits, while the third always does.

The visible effect depends on the order of events. Take a player with 1500 coins under a culture that groups with commas. Opening the popup shows "1500". If any wallet item changes while the popup is up, the label becomes "1,500". Now suppose the player has 20 coins, taps the item, and buys enough in the store to reach 2520. The wallet callback probably fires during the purchase and sets "2,520". When StorePopup closes, the callback in OnClickItem then overwrites that with "2520". So the last writer wins, and the two writers disagree. The player sees the number change shape for no reason, and the more careful of the two formats is the one that gets lost.

The cause is plain duplication. The read-and-format step is written inline twice instead of going through SetText, and the copies differ from it. Nothing about the two entry points needs a different format. The popup shows one balance and should show it one way.

Which format should win? The grouped one. SetText is the path that runs on every live update, and it already carries the zero special case, so somebody thought about how the number should look there. Large balances are also easier to read grouped. Switching SetText to plain "{0}" would also make the label consistent, but it would throw away the considered choice to keep the quick one. So I am routing every refresh through SetText rather than copying its pattern into the other two spots. That way there is a single definition of how the balance is rendered, and the next change to it only happens once.

While I am in SetText, the zero branch can go. The pattern "#,###" has only optional digits, so zero produces nothing, which is why the branch exists. Writing the pattern as "#,##0" makes the last digit mandatory. Zero then formats as "0" on its own, and every other value formats exactly as "#,###" did: 5 stays "5", 1234 becomes "1,234", and a negative such as -5 stays "-5". So the output of SetText does not change for any input. It just stops needing an if/else. The comment that explains the special case would become false, so I am replacing it with one that says why the trailing 0 is there and that every path goes through this method.

In OnEnterPopup the local coin variable and the string.Format line collapse into a single SetText() call. It still runs before itemChangedCallback is subscribed, so the initial value is painted first, as it is now. The popup_in sound and OnChinesization still run ahead of it. Nothing else in the entry sequence moves.

In OnClickItem the StorePopup close callback likewise becomes a call to SetText. The balance check against 30, the Wallet.Use call and the ClosePopup with true stay exactly as they are, because the purchase logic is not what is wrong here. The comment above the branch says the label is refreshed when the store closes. That is still true, and I am extending it to say the refresh uses the same format, since that is now the point of the callback.

OnClickStore passes a null callback to ShowPopup. I am leaving it alone. It never writes the label itself, so it cannot introduce the plain format, and any change made in the store probably reaches the label through itemChangedCallback and therefore through SetText already.

There are a few edge cases to keep in mind. A zero balance must read "0" on entry and after the store. Under the old code the entry path produced "0" from "{0}", so that stays the same. Large balances on entry now show grouped, "1,500" instead of "1500", and that is the intended difference. The group separator comes from the current culture, just as SetText's output already did, so I am not introducing any culture dependence that was not already present in the live-update path. coinCount is used unguarded on every path today, and it still is.

No caller outside this class is affected. SetText, OnChangedItem and the click handlers are all private. The public surface is OnEnterPopup, OnLeavePopup, DoDataExchange and the coinCount field, and their signatures and behaviour apart from the label text are unchanged. What MoreBubblesPopup closes with, true after a purchase and false on close or escape, is untouched.

A test should check that the label text is identical whether it was set by entering the popup or by a wallet change, for a balance such as 1500 under a comma-grouping culture. It should also check that closing the store with a new balance leaves the grouped form in place rather than the plain one. And it should check that balances of 0 and 5 show "0" and "5" on every path, so the removal of the explicit zero branch is covered.

@@ -25,8 +25,7 @@
 
 		OnChinesization();
 
-		int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
-		coinCount.text = string.Format("{0}", coin);
+		SetText();
 
 		PriveLio.Wallet.itemChangedCallback += OnChangedItem;
 	}
@@ -40,13 +39,12 @@
 	private void OnClickItem()
 	{
 		BMSoundHelper.Play("common_button");
-		// With fewer than 30 coins nothing is spent, and the label is refreshed when the store
-		// popup closes.
+		// With fewer than 30 coins nothing is spent, and the label is refreshed in the same
+		// format as every other update when the store popup closes.
 		if (PriveLio.Wallet.GetItemCount("bunnycoin") < 30)
 			Scene.ShowPopup("StorePopup", null, (close) =>
 			{
-				int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
-				coinCount.text = string.Format("{0}", coin);
+				SetText();
 			});
 		else
 		{
@@ -75,11 +73,9 @@
 	private void SetText()
 	{
         int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
-		// Zero is handled separately because "#,###" formats it as an empty string.
-		if (coin != 0)
-			coinCount.text = string.Format("{0:#,###}", coin);
-		else
-			coinCount.text = "0";
+		// Every path that shows the balance goes through here so the label keeps one format;
+		// the trailing 0 in the pattern keeps a zero balance from formatting as an empty string.
+		coinCount.text = string.Format("{0:#,##0}", coin);
 	}
 
 	void OnEscape()
